The drop-down list of KComboBox is only as wide as the control unless a form sets a width, so long entries are cut off with an ellipsis. With ItemsCanBeChecked it is worse, because the check column takes its space from the text. Users then cannot tell similar entries apart.

When the list opens, it should be wide enough to show every entry in full, up to the width of the screen's working area. It must never be narrower than the control or a DropDownWidth set by a form. DropDownWidth may report the wider value once the list has opened. The closed control should look the same.

The truncation comes from OnDrawItem. Each row's text is drawn into textRect with TextFormatFlags.EndEllipsis, and textRect is whatever width the row happens to have. When ItemsCanBeChecked is set and the row is not the edit portion, a column as wide as the row is high is taken off the left first. Nothing relates the width of the list to the text in it, so any entry longer than the row loses its tail.

This matters because some of these boxes hold text whose ending is significant. CompareHistogramsForm sets ItemsCanBeChecked on cbxCompareFileName, which by its name probably lists files, and file names often differ only near the end. Enlarging individual controls in each form would not scale, and the entries are not always known at design time. The control itself knows both the text and how it lays out a row, so the fitting belongs here.

The moment to do it is when the list opens. Measuring whenever an item is added would need a hook into the item collection, and would go stale when the font or the check option changes. An OnDropDown override sees the final state. I call base.OnDropDown first, so that a DropDown handler which fills the list or sets a width has finished before I measure. The cost is one text measurement per entry per opening, which is acceptable for lists a person is meant to read.

The measurement has to agree with the drawing. TextRenderer draws the text, so TextRenderer.MeasureText with the control's Font is the matching ruler, including its default padding. The check column has to be counted by the same rule that draws it, so I move that rule into GetMarkWidth and use it in both places. For the row height I ask GetItemHeight for each index instead of reading dropDownItemHeight, because the height a row was given when it was measured can differ from a value assigned to the field later. On top of the widest row I add the vertical scroll bar and the two borders. I reserve the scroll bar always: whether it appears depends on the list height, the row heights and the item count together, and a small gap on the right is better than an ellipsis caused by a wrong guess.

The delicate part is DropDownWidth. When nobody has set it, it reports the control's Width, but once I assign it the value sticks. If I simply took the larger of the current value and the needed width on every opening, the list could only ever grow, and would stay wide after long entries were replaced by short ones. So I remember the width I assigned last in fittedDropDownWidth. If DropDownWidth differs from that at the next opening, someone else set it, and it becomes the caller's minimum; if it equals the control's Width, I treat it as no request at all. This also lets the list follow the control when a form is resized.

Restoring the old width when the list closes is the other obvious option. It still leaves an explicit value behind where there was none, so a control that later shrinks would keep its former width as a false minimum, and it needs a second override. The price of my choice is that DropDownWidth reads as the fitted width after an opening, which a caller inspecting it could notice.

Take a checkable box 100 pixels wide with rows 15 high, a scroll bar of 17, borders of 1, and a longest entry that measures 130. Today the list opens at 100, and after the check column fewer than 85 pixels remain, so the entry ends in an ellipsis. With the fitting, the sum is 130 + 15 + 17 + 2 = 164, and the text gets its full 130 even with a scroll bar present. If the longest entry measures 40, the sum is 74 and the list stays at 100.

A few edges need care. An empty list yields only the scroll bar and borders, and the control's own width then wins. A very long entry is capped at the working area of the screen the control is on, and beyond that the existing ellipsis still applies; the cap does not reduce a width the form asked for. In the closed part the mark width is 0, so textRect equals e.Bounds exactly as it does now, and the check is still drawn only for SelectedIndex.

A test should open the list with one long entry and check that DropDownWidth covers the measured text plus the extras, with ItemsCanBeChecked both on and off. It should then swap in short entries, reopen, and expect the control's width again. Two more cases are worth pinning down: a larger DropDownWidth set beforehand must survive several openings, and a handler that adds items during DropDown must have them included in the fit.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A combo box drawing its own items: each DropDownItemHeight tall, the selected one marked
-    /// with a check when ItemsCanBeChecked.
+    /// with a check when ItemsCanBeChecked. The list opens wide enough to show its longest item,
+    /// but never narrower than the control or the DropDownWidth set by the caller.
     /// </summary>
     public class KComboBox : ComboBox, IQuarevelControl
     {
@@ -17,6 +19,10 @@
         private ECustomControlColorScheme colorScheme;
         private ECustomControlSize customControlSize;
         private int dropDownItemHeight = 15;
+        // The minimum list width asked for by the caller, 0 when there is none.
+        private int callerDropDownWidth;
+        // The DropDownWidth assigned by the last fitting, 0 before the first one.
+        private int fittedDropDownWidth;
 
         public KComboBox()
         {
@@ -57,6 +63,46 @@
             base.OnMeasureItem(e);
         }
 
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Handlers may fill the list as it opens, so fit it after they have run.
+            base.OnDropDown(e);
+            FitDropDownWidth();
+        }
+
+        private void FitDropDownWidth()
+        {
+            // A width not assigned here was set by the caller; an unset one equals Width.
+            if (DropDownWidth != fittedDropDownWidth)
+                callerDropDownWidth = DropDownWidth == Width ? 0 : DropDownWidth;
+
+            // The scroll bar is always allowed for, so that it never covers the text.
+            int needed = GetWidestRow() + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+            needed = Math.Min(needed, Screen.FromControl(this).WorkingArea.Width);
+
+            fittedDropDownWidth = Math.Max(needed, Math.Max(callerDropDownWidth, Width));
+            DropDownWidth = fittedDropDownWidth;
+        }
+
+        private int GetWidestRow()
+        {
+            int widest = 0;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                int textWidth = TextRenderer.MeasureText(GetItemText(Items[i]), Font).Width;
+                widest = Math.Max(widest, GetMarkWidth(GetItemHeight(i)) + textWidth);
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// Width of the check column of a list row, 0 when the items cannot be checked.
+        /// </summary>
+        private int GetMarkWidth(int rowHeight)
+        {
+            return ItemsCanBeChecked ? rowHeight : 0;
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
@@ -67,15 +113,11 @@
                 if (!Enabled)
                     textColor = SystemColors.GrayText;
 
-                Rectangle textRect = e.Bounds;
-                if (ItemsCanBeChecked && !isEdit)
-                {
-                    int markWidth = e.Bounds.Height;
-                    if (e.Index == SelectedIndex)
-                        TextRenderer.DrawText(e.Graphics, CheckMark, e.Font, new Rectangle(e.Bounds.Left, e.Bounds.Top, markWidth, e.Bounds.Height), textColor,
-                            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-                    textRect = new Rectangle(e.Bounds.Left + markWidth, e.Bounds.Top, e.Bounds.Width - markWidth, e.Bounds.Height);
-                }
+                int markWidth = isEdit ? 0 : GetMarkWidth(e.Bounds.Height);
+                if (markWidth > 0 && e.Index == SelectedIndex)
+                    TextRenderer.DrawText(e.Graphics, CheckMark, e.Font, new Rectangle(e.Bounds.Left, e.Bounds.Top, markWidth, e.Bounds.Height), textColor,
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                Rectangle textRect = new Rectangle(e.Bounds.Left + markWidth, e.Bounds.Top, e.Bounds.Width - markWidth, e.Bounds.Height);
                 TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), e.Font, textRect, textColor,
                     TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             }
